Backing up or restoring the application configuration is all or nothing, and a failed restore can destroy settings. If one configuration file cannot be read during a backup, the whole backup ends with an exception. If one archive entry is damaged during a restore, the remaining files are never restored, and the existing file has already been overwritten.

One bad file should not stop the others. It should be reported as failed for a backup and as not available for a restore, and a failed restore should leave the existing file intact. An unusable archive or output stream must still raise an exception.

BackupTo and RestoreFrom both work file by file and return a result per file, yet neither survives a single bad file. The stream copying in both loops runs without any handling, and the comment in BackupTo says so openly: an exception there ends the backup. The caller then gets an exception instead of the results object, and learns nothing about the files that were already processed.

In BackupTo the order of operations makes this worse. The code calls archive.CreateEntry before it opens the source FileStream. If that open fails, the archive already has an entry for the file, and disposing the archive probably writes it out with no content. Somebody who keeps that stream despite the exception holds a backup that looks complete for that file name but would restore an empty file.

RestoreFrom has the more harmful problem. It opens file.FullName with FileMode.Create, which truncates an existing file to zero bytes at once, and only then starts to decompress the entry. Any failure during CopyTo, whether from damaged compressed data or a full disk, arrives after the user's working settings are gone. A restore is exactly the moment when the data on disk should be safest.

For the backup I read the source completely before touching the archive. TryReadContent returns the bytes, or null when a non-critical exception occurs, and only a non-null result leads to CreateEntry. Simply wrapping the present block in a try would not be enough: an archive in Create mode offers no way to take an entry back, so a read that fails halfway would leave a truncated entry that a later restore would accept as valid.

Holding a file in memory is a cost, but configuration files are probably small, and only one file is held at a time. File.ReadAllBytes opens the file with read sharing, so other readers can still keep it open, as they can with the explicit FileShare.Read today. A file that another process has locked exclusively still cannot be read, but it now becomes a Failed result rather than the end of the backup.

Writing to the archive needs a different rule. If entryStream.Write fails, the fault lies with outputStream, which every file shares, so the archive as a whole is unusable. Marking one file as Failed and carrying on would hide that. I therefore leave CreateEntry and the entry write outside the handling, and those exceptions reach the caller as they do now.

For the restore, TryExtractFile writes the entry to a temporary file next to the target and puts it in place only once the copy has finished. Decompressing into memory first would protect against a damaged entry, but a disk that fills up while the target is being written would still ruin the old file. The temporary file covers both cases. Placing it in the same directory keeps the final step on one volume, where it is a rename rather than a second copy.

That final step has two forms. File.Replace requires an existing destination, so it serves the usual case, while File.Move serves a file that does not exist yet. An overwriting File.Move would be shorter, but that overload is missing on older target frameworks, and I would have to check which ones the project builds for. I pass true for ignoreMetadataErrors, because failing to merge attributes or access rules is no reason to reject content that was extracted correctly.

The temporary name contains a new Guid, and the file is opened with FileMode.CreateNew, so it cannot overwrite anything that already exists. Cleanup sits in a finally block, which means a critical exception also tries to remove the temporary file. After a successful swap nothing has that name any more, and File.Delete accepts a missing file. The deletion has its own handler, since a leftover temporary file must not turn a good restore into a failure.

Take a backup of views.config and tools.config, where another process holds views.config with no sharing. Today the FileStream constructor throws an IOException, tools.config is never reached, and no results come back. With the new code TryReadContent returns null for views.config, its result is ConfigurationFileSaveResult.Failed, the archive gets no entry for it, and tools.config is stored and reported as Saved.

Now take a restore where the entry for views.config is corrupt partway through and the file on disk holds valid settings. Today the file is cut to zero bytes, CopyTo probably throws an InvalidDataException after writing some part of the entry, and the loop ends there. With the new code only the temporary file receives the partial data, and it is then deleted. The settings on disk stay as they were, views.config is reported as NotAvailable, and the loop moves on to tools.config.

When extraction fails I do not call file.Load. The content on disk has not changed, so loading it would produce a result that says nothing about the restore, and it could look like success. NotAvailable is also what a missing entry reports, so a caller cannot tell the two cases apart. I accept that, because in both cases nothing was restored for that file, and a new enum value would reach beyond this job.

Some failures stay with the caller. Constructing the ZipArchive and looking up entries remain outside the per-file handling, so a stream that is not a zip archive still throws. There are two limits: an entry that decompresses without an error but holds wrong content is not detected, and a restore now needs permission to create files in the target directory, not just to write the target itself. Entry names and the archive layout are unchanged, so existing backups remain readable.

Tests should pin down both directions. For the backup, an exclusively locked file must give Failed, have no entry in the archive, and leave a second file Saved, while an output stream that throws on write must still surface its exception. For the restore, a damaged entry must leave the target byte for byte the same, leave no temporary file behind, and not prevent a healthy entry from being restored. A restore to a target that does not exist yet is worth its own case, because it takes the File.Move branch.

@@ -10,6 +10,65 @@
 /// </summary>
 public static class ApplicationConfigurationExtensions
 {
+    private static byte[]? TryReadContent(string fileName)
+    {
+        try
+        {
+            // ReadAllBytes opens the file with FileShare.Read, so other readers can keep it open.
+            return File.ReadAllBytes(fileName);
+        }
+        catch (Exception exception) when (!exception.IsCritical())
+        {
+            return null;
+        }
+    }
+
+    private static bool TryExtractFile(ZipArchiveEntry entry, string targetFileName)
+    {
+        // The temporary file is next to the target, so that putting it in place is a rename on
+        // the same volume. The target is not touched until the entry is extracted completely.
+        var temporaryFileName = targetFileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            using (var inputStream = entry.Open())
+            using (var outputStream = new FileStream(temporaryFileName, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                inputStream.CopyTo(outputStream);
+            }
+            // File.Replace requires an existing target.
+            if (File.Exists(targetFileName))
+            {
+                File.Replace(temporaryFileName, targetFileName, null, true);
+            }
+            else
+            {
+                File.Move(temporaryFileName, targetFileName);
+            }
+            return true;
+        }
+        catch (Exception exception) when (!exception.IsCritical())
+        {
+            return false;
+        }
+        finally
+        {
+            DeleteTemporaryFile(temporaryFileName);
+        }
+    }
+
+    private static void DeleteTemporaryFile(string fileName)
+    {
+        try
+        {
+            // Does nothing if the file has already been moved to its target.
+            File.Delete(fileName);
+        }
+        catch (Exception exception) when (!exception.IsCritical())
+        {
+            // A leftover temporary file does not affect the outcome of the restore.
+        }
+    }
+
     private static bool ShouldProcess(
         IApplicationConfigurationFile? configurationFile,
         Predicate<IApplicationConfigurationFile>? filter)
@@ -102,6 +161,8 @@
 
     /// <summary>
     /// Writes all configuration files of the specified application's configuration to the output stream.
+    /// A file that cannot be read is left out of the backup and reported as
+    /// <see cref="ConfigurationFileSaveResult.Failed"/>.
     /// </summary>
     /// <param name="configuration">
     /// The <see cref="IApplicationConfiguration"/> instance.
@@ -137,16 +198,22 @@
                     // NotAvailable.
                     if (File.Exists(fileFullName))
                     {
+                        // The content is read before the entry is created, because an entry cannot
+                        // be removed from the archive if reading fails.
+                        var content = TryReadContent(fileFullName);
+                        if (content == null)
+                        {
+                            results[file] = ConfigurationFileSaveResult.Failed;
+                            continue;
+                        }
                         // Entries are keyed by file name only, so two files with the same name in
                         // different directories would both produce an entry of that name.
                         var zipEntry = archive.CreateEntry(file.FileName);
-                        // FileShare.Read lets other readers keep the file open while it is copied.
-                        using (var inputStream = new FileStream(fileFullName, FileMode.Open, FileAccess.Read, FileShare.Read))
                         using (var entryStream = zipEntry.Open())
                         {
-                            // Any I/O exception here is not caught, so it ends the backup; the
-                            // archive is still disposed by the using block.
-                            inputStream.CopyTo(entryStream);
+                            // A failure to write affects the whole archive, so it is not caught and
+                            // ends the backup; the archive is still disposed by the using block.
+                            entryStream.Write(content, 0, content.Length);
                         }
                         results[file] = ConfigurationFileSaveResult.Saved;
                     }
@@ -158,6 +225,8 @@
 
     /// <summary>
     /// Reads all configuration files of the specified application's configuration from the input stream.
+    /// A file that cannot be extracted keeps its existing content and is reported as
+    /// <see cref="ConfigurationFileLoadResult.NotAvailable"/>.
     /// </summary>
     /// <param name="configuration">
     /// The <see cref="IApplicationConfiguration"/> instance.
@@ -180,7 +249,8 @@
         Verify.Argument.IsNotNull(sourceStream);
 
         var results = new Dictionary<IApplicationConfigurationFile, ConfigurationFileLoadResult>();
-        // leaveOpen is true, so the caller still owns sourceStream after the restore.
+        // leaveOpen is true, so the caller still owns sourceStream after the restore. A stream that
+        // is not a valid archive affects every file, so that exception is not caught.
         using (var archive = new ZipArchive(sourceStream, ZipArchiveMode.Read, true))
         {
             foreach (var file in configuration.Files)
@@ -192,13 +262,15 @@
                     var fileEntry = archive.GetEntry(file.FileName);
                     if (fileEntry != null)
                     {
-                        using (var inputStream = fileEntry.Open())
-                        using (var outputStream = new FileStream(file.FullName, FileMode.Create, FileAccess.Write, FileShare.None))
-                        {
-                            inputStream.CopyTo(outputStream);
-                        }
-                        // The load runs after the output stream is closed, so the file is complete
-                        // and no longer locked.
+                        // If extraction fails, the file on disk is unchanged and there is nothing
+                        // new to load.
+                        if (!TryExtractFile(fileEntry, file.FullName))
+                        {
+                            results[file] = ConfigurationFileLoadResult.NotAvailable;
+                            continue;
+                        }
+                        // The load runs after the extracted file is put in place, so the file is
+                        // complete and no longer locked.
                         ConfigurationFileLoadResult result;
                         try
                         {
